A failed load or save can destroy a level today. If one layer in a file cannot be read, the level in memory is already gone and a half-filled grid stands in its place. If writing stops midway, the level file on disk is left cut short. Loading should either succeed fully or leave the level with the grid it had. Saving should leave the old file untouched unless the new one is completely written; finished output that cannot take the file's place should stay beside it under a temporary name. Errors must still reach the caller, and the file format must not change.

Load reads the XML into a document first, so a missing or malformed file throws before the level is touched. The trouble starts after that. It assigns a new LevelGrid to mGrid and then fills it layer by layer, and any exception from layer.Load leaves the loop with the old grid already dropped. Whoever catches that exception holds a level that is neither the old one nor the new one.

Save has the same flaw on the disk side. The document is complete by the time xd.Save(filename) runs, but that call opens the target for writing and truncates it at once. If the disk fills up or the drive goes away during the write, the previous good level is lost and what remains is not well-formed XML. The two faults feed each other: a half-loaded level that is then saved overwrites a good file with fewer layers, and that write succeeds without complaint. So I treat them as one job.

For Load, the obvious fix is to fill a local grid and assign mGrid only at the end. I decide against it. GridLayer creates its entities through the level, by calling CreateEntitySetId on its parent, and the level is passed to layer.Load. An entity or layer could therefore probably reach the level's grid while loading, and today it finds the new one there. With a local grid it would find the old one, which is a subtle change in a successful load. I keep the new grid in place during the loop, remember the previous one, and put it back in a catch block that rethrows with a bare throw, so the exception type and stack trace survive.

Take a level holding three layers, and a file with four layer elements of which the third makes layer.Load throw. Under the present lines the caller gets the exception and Grid returns a new grid to which only the first two layers of the file were added. Under the new lines the caller gets the same exception, and Grid returns the very same object as before the call, still with its three layers. When all four load, the result is what it is today, in the same order.

One thing the rollback does not cover is the entity factory. Entities made for the first two layers have already gone through it, and if it keeps a register of ids, those entries probably stay behind. That is so today as well, and Level has no call to take them back, so I leave it alone; it still has to be checked whether the factory keeps such state.

For Save, I write the document to a second file in the same folder, named after the target with .tmp appended, and only then let it take the target's place. The same folder matters because it keeps both files on one volume. File.Replace needs an existing destination, so a first save under a new name goes through File.Move instead. I open the stream myself inside a using block rather than passing the name to xd.Save: this way the handle is certainly released when the write fails, and the partial file can be deleted. The stream overload produces the same indented XML in the same encoding, so the stored format does not move.

Take map.xml at 40 KB and a disk that fills after 10 KB. Today map.xml ends up as a 10 KB fragment that the next xd.Load rejects. With the new lines the fragment is map.xml.tmp, it is deleted, the exception goes on to the caller, and map.xml still has its 40 KB.

The cleanup covers only the writing stage, on purpose. If the write completes but the replacement fails, for instance because map.xml is read-only, the .tmp file is a whole copy of the user's work, and in rare cases a failed replace can leave it as the only copy. Deleting it there would be the wrong kind of tidiness, so it stays and the exception goes up. The cost is that saving now needs the right to create files in the folder, and that a file already bearing the .tmp name is overwritten. I also check that the partial file exists before deleting it, because File.Delete throws if the folder itself is missing, and that would hide the first error.

Tests should pin down a load whose later layer is broken, checking that Grid is the same reference afterwards and that the exception arrives. They should also cover a save to a new name, a save over an existing file with no .tmp left behind, and a save onto a read-only file, where the old content survives and the finished copy stands next to it.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 
 using Jalromex.Entities;
@@ -10,6 +11,9 @@
     /// </summary>
     public class Level
     {
+        // Added to a level's filename while it is being written
+        private const string TempSuffix = ".tmp";
+
         private EntityFactory mFactory;
         private LevelGrid mGrid;
 
@@ -29,18 +33,29 @@
 
         /// <summary>
         /// Reads the layers, their tiles and entities. Their tilesets are loaded by LoadResources.
+        /// If the file or one of its layers cannot be read, the level keeps the grid it had.
         /// </summary>
         public void Load(string filename)
         {
             XmlDocument xd = new XmlDocument();
             xd.Load(filename);
 
+            // The new grid is in place while the layers load, since they are given this level
+            LevelGrid previousGrid = mGrid;
             mGrid = new LevelGrid(this);
-            foreach (XmlElement layerNode in xd.DocumentElement.GetElementsByTagName("layer"))
+            try
             {
-                GridLayer layer = new GridLayer(this);
-                layer.Load(layerNode, this);
-                mGrid.AddLayer(layer);
+                foreach (XmlElement layerNode in xd.DocumentElement.GetElementsByTagName("layer"))
+                {
+                    GridLayer layer = new GridLayer(this);
+                    layer.Load(layerNode, this);
+                    mGrid.AddLayer(layer);
+                }
+            }
+            catch
+            {
+                mGrid = previousGrid;
+                throw;
             }
         }
 
@@ -55,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the level to a file. A file already there is replaced only once the new one is complete.
+        /// </summary>
         public void Save(string filename)
         {
             XmlDocument xd = new XmlDocument();
@@ -66,7 +84,40 @@
             }
             levelNode.AppendChild(layersNode);
             xd.AppendChild(levelNode);
-            xd.Save(filename);
+            string tempname = filename + TempSuffix;
+            WriteDocument(xd, tempname);
+
+            // If this fails, the finished copy is left beside the file, so that no work is lost
+            if (File.Exists(filename))
+            {
+                File.Replace(tempname, filename, null);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a file, and removes the file again if it cannot be completed
+        /// </summary>
+        private static void WriteDocument(XmlDocument xd, string filename)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filename, FileMode.Create))
+                {
+                    xd.Save(stream);
+                }
+            }
+            catch
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                throw;
+            }
         }
 
         public Entity CreateEntity(int type, int x, int y, bool active, GridLayer layer)
